On an employee account the account data contradicts itself about what may be changed. The overall question about company data always gets "no", and the request reduced for such accounts leaves the company and address out. Yet asking about a single field, say the first address line, still gets "yes" whenever the server's list names it. A form that trusts that answer opens a field whose new value is then dropped. On an employee account every company field, address included, should count as read-only whatever the list says. Personal fields and main accounts must keep today's answers.

The rule that an employee does not touch company data exists in two places today, and the third place that needs it does not have it. `DaneFirmyEdytowalne` starts with `!JestKontemPracownika`, so it is false for an employee before the list is even read. `BezDanychFirmy` builds a request with only `Imie`, `Nazwisko` and `Telefon`. `Edytowalne`, the method the comment on `PolaEdytowalne` tells people to use, only searches the list and never looks at the kind of account.

Take an account where `RodzajKonta` is "employee" and `PolaEdytowalne` holds "firstName", "phone", "companyName" and "addressLine1". At present `DaneFirmyEdytowalne` is false, while `Edytowalne("companyName")` and `Edytowalne("addressLine1")` are both true. So the same object says that company data is locked and that the company name is open. Which answer a screen gets depends only on which member its author happens to pick.

The wrong answer has a cost beyond untidiness. If a form opens the address line on the strength of `Edytowalne`, the person types a new address, and the reduced copy has no `Adres1`. The field stays null, and null is left out of the request body because of `NullValueHandling.Ignore`. The save can then look successful while the address never leaves the client. I know that the API service calls `BezDanychFirmy` on one branch of a condition; that the branch is the one for employee accounts is probable from the name, and worth checking.

The server could be asked never to put company fields on an employee's list, and perhaps it mostly does not. But `DaneFirmyEdytowalne` checks the account kind before it consults the list, which only makes sense if the list alone is not trusted for this. I want the single-field question to rest on the same assumption, rather than have one member defensive and its neighbour not.

The natural home for the rule is therefore `Edytowalne`. It first asks whether this is an employee account and whether the field belongs to the company, and answers false if both hold. Otherwise it runs the same case-insensitive exact search as now. `DaneFirmyEdytowalne` can then simply ask `Edytowalne` about the company name, and the account check stands in one place instead of two.

I considered filtering `PolaEdytowalne` itself when it is set. That makes the result depend on whether `accountType` or `editableFields` comes first in the payload, because the setter would need to know the account kind already. It would also make the property hold something other than what the server sent. Deciding at the moment of the question avoids both problems, so the list stays as received and its comment now says so.

Next I have to say what counts as company data. The firm's name, `nip`, both address lines, the city, the postal code and the country clearly do, and the accounting office flag describes the firm as well. The request class has no property for `nip` or for that flag in the places I am touching, but an employee asking about them should still hear that they are read-only, because they belong to the firm and not to the person.

The opposite approach would be to list the three personal fields and refuse an employee everything else. It mirrors `BezDanychFirmy` neatly, but it would also change the answer for any key that is not about the firm, such as the e-mail address, if the server chooses to list it. Nothing in this contradiction concerns such keys, so I leave their answer to the server's list. The price is that a future company field has to be added to the set by hand, and the comment above the set says that.

The set only works if its keys are spelled exactly like the wire names. A typing slip in a second copy of "postalCode" would not fail loudly; it would just leave that field unlocked. So I give each company key one internal constant and use it in the `JsonProperty` attributes of both the account data and the change request, as well as in the set. The string values are identical to the present literals, so the JSON that is read and written keeps its shape. The constants are internal because callers already pass plain strings to `Edytowalne` and need nothing new.

Letter case needs attention. The current search ignores it, so `Edytowalne("ADDRESSLINE1")` matches "addressLine1" on the list. If the company test were case-sensitive, that spelling would slip past the lock and still return true from the list. I use `StringComparison.OrdinalIgnoreCase` for both comparisons, which makes the lock at least as wide as the search behind it.

With the new lines the employee above gets false for "companyName" and "addressLine1", and still true for "firstName" and "phone", since neither is a company key and both are on the list. If `RodzajKonta` is "main" with the same list, all four are true, before and after. An employee with an empty list gets false for everything both ways. The lock can only turn a yes into a no; it never opens a field the server left off.

`DaneFirmyEdytowalne` gives the same results as now. For an employee, `Edytowalne` returns false before it reaches the list, just as the old `&&` stopped early. For any other account it comes down to whether "companyName" is listed. That matters because the account screen reads this property directly. I do not widen it to the address fields: a list with only "addressLine1" still leaves it false on a main account, and changing that would be a separate decision about the form.

`BezDanychFirmy` already behaves correctly, so its body stays. Its comment does gain a sentence tying it to `Edytowalne`, because the two now express one rule, and whoever adds a company field to the request should know about the other half.

A test should pin the contradiction directly: an employee account whose list names every company key, each one answering false, once in its usual spelling and once in a different case. Beside it, "firstName" and "phone" on the same account should stay true, and the same list on a main account should answer true throughout. One more check is worth having, that the account data and the change request still serialize under the same key names, since the attributes now take them from constants.

@@ -15,6 +15,33 @@
     public const string KontoGlowne = "main";
     public const string KontoPracownika = "employee";
 
+    // Klucze danych firmy. Te same stałe nazywają pola w JSON i blokują je na koncie pracownika,
+    // więc obie rzeczy nie mogą się rozjechać przez literówkę.
+    internal const string KluczNazwyFirmy = "companyName";
+    internal const string KluczNip = "nip";
+    internal const string KluczAdresu1 = "addressLine1";
+    internal const string KluczAdresu2 = "addressLine2";
+    internal const string KluczMiasta = "city";
+    internal const string KluczKoduPocztowego = "postalCode";
+    internal const string KluczKraju = "country";
+    internal const string KluczBiuraRachunkowego = "isAccountingOffice";
+
+    /// <summary>
+    /// Pola należące do firmy, a nie do osoby. Nowe pole firmy trzeba dopisać także tutaj,
+    /// inaczej na koncie pracownika zdecyduje o nim sama lista z serwera.
+    /// </summary>
+    private static readonly string[] KluczeDanychFirmy =
+    {
+        KluczNazwyFirmy,
+        KluczNip,
+        KluczAdresu1,
+        KluczAdresu2,
+        KluczMiasta,
+        KluczKoduPocztowego,
+        KluczKraju,
+        KluczBiuraRachunkowego,
+    };
+
     [JsonProperty("email")]
     public string Email { get; set; } = string.Empty;
 
@@ -28,41 +55,42 @@
     [JsonProperty("lastName")]
     public string? Nazwisko { get; set; }
 
-    [JsonProperty("companyName")]
+    [JsonProperty(KluczNazwyFirmy)]
     public string? NazwaFirmy { get; set; }
 
-    [JsonProperty("nip")]
+    [JsonProperty(KluczNip)]
     public string? Nip { get; set; }
 
     [JsonProperty("phone")]
     public string? Telefon { get; set; }
 
-    [JsonProperty("addressLine1")]
+    [JsonProperty(KluczAdresu1)]
     public string? Adres1 { get; set; }
 
-    [JsonProperty("addressLine2")]
+    [JsonProperty(KluczAdresu2)]
     public string? Adres2 { get; set; }
 
-    [JsonProperty("city")]
+    [JsonProperty(KluczMiasta)]
     public string? Miasto { get; set; }
 
-    [JsonProperty("postalCode")]
+    [JsonProperty(KluczKoduPocztowego)]
     public string? KodPocztowy { get; set; }
 
     /// <summary>
     /// Defaults to PL when the payload has no country field.
     /// </summary>
-    [JsonProperty("country")]
+    [JsonProperty(KluczKraju)]
     public string Kraj { get; set; } = "PL";
 
     /// <summary>
-    /// Lista pól, które wolno zmienić. Sprawdzaj przez <see cref="Edytowalne"/>,
-    /// nie przez równość z konkretnymi kluczami.
+    /// Lista pól, które wolno zmienić, w postaci przysłanej przez serwer. Na koncie pracownika
+    /// może wymieniać także dane firmy, które mimo to są tylko do odczytu. Sprawdzaj przez
+    /// <see cref="Edytowalne"/>, nie przez równość z konkretnymi kluczami.
     /// </summary>
     [JsonProperty("editableFields")]
     public string[] PolaEdytowalne { get; set; } = Array.Empty<string>();
 
-    [JsonProperty("isAccountingOffice")]
+    [JsonProperty(KluczBiuraRachunkowego)]
     public bool BiuroRachunkowe { get; set; }
 
     /// <summary>Rodzaj konta logowania.</summary>
@@ -76,16 +104,29 @@
 
     /// <summary>
     /// Czy wolno zmienić dane firmy: nie na koncie pracownika i tylko wtedy, gdy
-    /// <c>companyName</c> jest wśród pól edytowalnych.
+    /// <c>companyName</c> jest wśród pól edytowalnych. Konto pracownika odrzuca już
+    /// <see cref="Edytowalne"/>.
     /// </summary>
     [JsonIgnore]
-    public bool DaneFirmyEdytowalne => !JestKontemPracownika && Edytowalne("companyName");
+    public bool DaneFirmyEdytowalne => Edytowalne(KluczNazwyFirmy);
 
     /// <summary>
     /// Case-insensitive exact match against the list. An empty list makes every field read-only.
+    /// On an employee account company fields are read-only even when the list names them.
     /// </summary>
-    public bool Edytowalne(string pole) =>
-        Array.Exists(PolaEdytowalne, p => string.Equals(p, pole, StringComparison.OrdinalIgnoreCase));
+    public bool Edytowalne(string pole)
+    {
+        if (JestKontemPracownika && NalezyDoFirmy(pole))
+        {
+            return false;
+        }
+
+        return Array.Exists(PolaEdytowalne, p => string.Equals(p, pole, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Wielkość liter pomijana tak samo jak w Edytowalne, żeby inna pisownia nie omijała blokady.
+    private static bool NalezyDoFirmy(string pole) =>
+        Array.Exists(KluczeDanychFirmy, k => string.Equals(k, pole, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -103,29 +144,30 @@
     [JsonProperty("lastName", NullValueHandling = NullValueHandling.Ignore)]
     public string? Nazwisko { get; set; }
 
-    [JsonProperty("companyName", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczNazwyFirmy, NullValueHandling = NullValueHandling.Ignore)]
     public string? NazwaFirmy { get; set; }
 
     [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)]
     public string? Telefon { get; set; }
 
-    [JsonProperty("addressLine1", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczAdresu1, NullValueHandling = NullValueHandling.Ignore)]
     public string? Adres1 { get; set; }
 
-    [JsonProperty("addressLine2", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczAdresu2, NullValueHandling = NullValueHandling.Ignore)]
     public string? Adres2 { get; set; }
 
-    [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczMiasta, NullValueHandling = NullValueHandling.Ignore)]
     public string? Miasto { get; set; }
 
-    [JsonProperty("postalCode", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczKoduPocztowego, NullValueHandling = NullValueHandling.Ignore)]
     public string? KodPocztowy { get; set; }
 
-    [JsonProperty("country", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty(DaneKonta.KluczKraju, NullValueHandling = NullValueHandling.Ignore)]
     public string? Kraj { get; set; }
 
     /// <summary>
-    /// Kopia zawierająca tylko imię, nazwisko i telefon.
+    /// Kopia zawierająca tylko imię, nazwisko i telefon. Pomija te same dane firmy, które
+    /// <see cref="DaneKonta.Edytowalne"/> blokuje na koncie pracownika; obie reguły zmieniaj razem.
     /// </summary>
     public ZmianaDanychKonta BezDanychFirmy() =>
         new() { Imie = Imie, Nazwisko = Nazwisko, Telefon = Telefon };
